Rows of the price list can hold values that the table-valued parameter has no room for: a Nazwa longer than 50 characters, a Marza outside decimal(6,3), a Zaokr outside decimal(3,2), or too many decimal places. Nothing tells the user while the row is being edited. Bound controls should show, per field and per row, which value does not fit and what the limit is. Code that is about to save should also be able to get one text covering all faulty rows, with row numbers. Sending the rows must work exactly as it does today.

The list has two roles. It is a BindingList of Poz for editing, and it is also a source of SqlDataRecord rows for SQL Server. The record schema is strict about three columns: nazwa is VarChar with length 50, marza is Decimal with precision 6 and scale 3, and zaokr is Decimal with precision 3 and scale 2. The editing side knows nothing of those sizes.

The cause is that Poz implements only INotifyPropertyChanged. According to its own comment, every setter stores the value and raises the event, so a control learns that something changed but never that the new value is too large for its column. The limits exist solely as literals inside the schema, where neither the row nor a form can consult them.

Take a Marza of 1250.5. Today the row accepts it and announces the change, and nothing in Poz objects. The column tops out at 999.999, so the mismatch can only matter once the record is filled or sent, far away from the cell where it was typed. I do not want to rely on what the client library does with such a value at that point; either way the user hears of it too late or not at all.

The natural channel is IDataErrorInfo. It lives in System.ComponentModel, the same namespace as BindingList and INotifyPropertyChanged, and data-bound grids and error providers already query it. Once Poz implements it, forms bound to this list can show the messages without any code of their own, provided they leave error display switched on, which is probably the case.

I consider throwing from the setters and reject it. That would turn assignments that succeed today into exceptions, including ones made while loading existing data. Rounding or cutting the value silently is worse, because it changes what the user entered. Reporting leaves the stored value alone and lets the person at the keyboard decide.

The interface members are implemented explicitly. A public Error property on Poz would be picked up by any grid that generates its columns from public properties, and a stray column would appear. Explicit implementation keeps the visible shape of the row as it is, while binding code that asks through the interface still gets its answer.

The sizes should not be written down twice. If the checks carried their own 50 and 999.999, a later widening of a column could easily miss one of them. I move the five numbers into private constants of the list class, which the nested Poz can read, and let the schema use them too. The values are identical, so the record layout does not change.

For the decimals, the largest value follows from precision and scale. Starting from 1 and multiplying by 10 once for each digit before the decimal point gives 1000 for (6,3) and 10 for (3,2); subtracting one unit of the last place gives 999.999 and 9.99. The comparison uses the absolute value, because the column type is symmetric: -999.999 fits and -1000 does not. I add no rule about negative margins, since that would be business policy and not a matter of fit.

Range alone is not enough. A Zaokr of 0.125 is well below 9.99 but needs three decimal places where the column has two. Rounding it to two places gives 0.12, which differs from 0.125, so it now yields "Maksymalna liczba miejsc po przecinku: 2". Comparing against the rounded value, instead of counting digits, means that 0.5000 passes, as it should: trailing zeros lose nothing.

With the new members, the Marza of 1250.5 gives "Dozwolony zakres: od -999,999 do 999,999" under a culture with a decimal comma, and the row text puts "Marza: " in front. If that is the second row and the others are fine, the text for the whole list is "Wiersz 2: Marza: " followed by the same message. A value of 999.9995 is reported as out of range, not as having too many places, because the range is tested first.

The text for the whole list is useful since a faulty row may be scrolled out of view, or the caller may have no grid at all. It walks the rows by index, counts from 1 as a person would, and returns an empty string when everything fits, so a save routine can test for that and show the text otherwise. I do not call it from the record enumerator: refusing to send there would alter the behaviour of existing saves.

Some edges deserve care. A null Nazwa produces no message, because the check is about length and a null has none; whether null is acceptable remains as it is. An unknown, empty or null column name gets an empty string, which is how the interface signals no error. The checks read the stored fields at the moment they are asked, so a value written straight into an internal field is judged too, although a control may not ask again until some notification arrives.

The one visible difference for existing forms is that error markers can appear on rows that already hold unsuitable values, which is the purpose. The messages are in Polish, in line with the property names, and I word them so that they need no accented letters, which avoids any dependence on the source file's encoding. The comments at the top of the file and on Poz also gain a sentence, since the row now does more than announce changes.

A test should pin the boundaries: a Nazwa of 50 characters is clean and one of 51 is reported; 999.999 passes while 1000 fails, with the same on the negative side; 9.99 passes and 10 fails for Zaokr; 1.2345 in Marza is reported for its places. It should check that a row with two faults names both, separated by a semicolon, and that an empty list gives an empty text. Finally, it should confirm that the schema still reports length 50 and the precisions and scales of today, and that a faulty row is not filtered out or altered by the checks.

@@ -3,6 +3,8 @@
  * parameter. Each Poz raises PropertyChanged from its setters, and the list passes that on to
  * bound controls as item-change notifications. GetEnumerator walks the stored rows in list order.
  * It copies each row into one reusable SqlDataRecord whose nine columns follow a fixed schema.
+ * Each Poz also reports, through IDataErrorInfo, the values that do not fit their column in that
+ * schema, so that bound controls can point at them during editing.
  */
 using Microsoft.SqlServer.Server;
 using System;
@@ -21,6 +23,14 @@
     /// </summary>
     class DCennikPoz : BindingList<DCennikPoz.Poz>, IEnumerable<SqlDataRecord>
     {
+        // Column sizes used both by the record schema and by the checks in Poz. They must match the
+        // target table type.
+        private const int NazwaDlugosc = 50;
+        private const byte MarzaPrecyzja = 6;
+        private const byte MarzaSkala = 3;
+        private const byte ZaokrPrecyzja = 3;
+        private const byte ZaokrSkala = 2;
+
         #region IEnumerable<SqlDataRecord> Members
 
         public new IEnumerator<SqlDataRecord> GetEnumerator()
@@ -32,9 +42,9 @@
             SqlDataRecord ret = new SqlDataRecord(
                 new SqlMetaData("cennik_poz_id", SqlDbType.BigInt),
                 new SqlMetaData("rodzaj_id", SqlDbType.BigInt),
-                new SqlMetaData("nazwa", SqlDbType.VarChar, 50),
-                new SqlMetaData("marza", SqlDbType.Decimal, 6, 3),
-                new SqlMetaData("zaokr", SqlDbType.Decimal, 3, 2),
+                new SqlMetaData("nazwa", SqlDbType.VarChar, NazwaDlugosc),
+                new SqlMetaData("marza", SqlDbType.Decimal, MarzaPrecyzja, MarzaSkala),
+                new SqlMetaData("zaokr", SqlDbType.Decimal, ZaokrPrecyzja, ZaokrSkala),
                 new SqlMetaData("zaokr_typ", SqlDbType.SmallInt),
                 new SqlMetaData("czy_brutto", SqlDbType.Bit),
                 new SqlMetaData("czy_detal", SqlDbType.Bit),
@@ -68,10 +78,32 @@
         #endregion
 
         /// <summary>
+        /// Describes every row with a value that does not fit its column, one line per row, with
+        /// rows numbered from 1 in list order. Returns an empty string when all rows fit. The
+        /// record enumerator does not use it; rows are sent as they stand.
+        /// </summary>
+        public string OpisBledow()
+        {
+            string ret = "";
+            for (int i = 0; i < this.Count; i++)
+            {
+                string blad = ((IDataErrorInfo)this[i]).Error;
+                if (blad == "")
+                    continue;
+                if (ret != "")
+                    ret += Environment.NewLine;
+                ret += string.Format("Wiersz {0}: {1}", i + 1, blad);
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Every setter stores the value and then raises PropertyChanged, even when the value is
         /// unchanged, and BindingList turns that into an ItemChanged notification for the row.
+        /// A value too large for its column is stored all the same and only reported through
+        /// IDataErrorInfo.
         /// </summary>
-        public class Poz : INotifyPropertyChanged
+        public class Poz : INotifyPropertyChanged, IDataErrorInfo
         {
 
             public event PropertyChangedEventHandler PropertyChanged;
@@ -165,6 +197,67 @@
             {
                 if (this.PropertyChanged != null)
                     this.PropertyChanged(this, e);
+            }
+
+            #region IDataErrorInfo Members
+
+            // Implemented explicitly, so that a grid building its columns from the public
+            // properties of Poz gets no extra column.
+            string IDataErrorInfo.Error
+            {
+                get
+                {
+                    string ret = "";
+                    foreach (string kolumna in new string[] { "Nazwa", "Marza", "Zaokr" })
+                    {
+                        string blad = this.SprawdzKolumne(kolumna);
+                        if (blad == "")
+                            continue;
+                        if (ret != "")
+                            ret += "; ";
+                        ret += kolumna + ": " + blad;
+                    }
+                    return ret;
+                }
+            }
+
+            string IDataErrorInfo.this[string columnName]
+            {
+                get { return this.SprawdzKolumne(columnName); }
+            }
+
+            #endregion
+
+            private string SprawdzKolumne(string kolumna)
+            {
+                switch (kolumna)
+                {
+                    case "Nazwa":
+                        if (this._nazwa != null && this._nazwa.Length > NazwaDlugosc)
+                            return string.Format("Tekst przekracza limit {0} (wpisano {1})", NazwaDlugosc, this._nazwa.Length);
+                        return "";
+                    case "Marza":
+                        return SprawdzLiczbe(this._marza, MarzaPrecyzja, MarzaSkala);
+                    case "Zaokr":
+                        return SprawdzLiczbe(this._zaokr, ZaokrPrecyzja, ZaokrSkala);
+                    default:
+                        return "";
+                }
+            }
+
+            private static string SprawdzLiczbe(decimal wartosc, byte precyzja, byte skala)
+            {
+                // The largest value is one unit of the last place below the next power of ten.
+                decimal maks = 1;
+                for (int i = skala; i < precyzja; i++)
+                    maks *= 10;
+                maks -= new decimal(1, 0, 0, false, skala);
+
+                if (Math.Abs(wartosc) > maks)
+                    return string.Format("Dozwolony zakres: od {0} do {1}", -maks, maks);
+                if (decimal.Round(wartosc, skala) != wartosc)
+                    return string.Format("Maksymalna liczba miejsc po przecinku: {0}", skala);
+                return "";
             }
 
             /// <summary>
